The code that restores raw form templates is harder to read than the work it does. The import of a solid body sits in five nested conditions inside the SkipLoading getter, so it is easy to miss that reading the property has a side effect. Choosing an element type is a long else-if ladder, and taking a snapshot of definitions passes through a mutating step on a half-built struct. Please simplify this logic so that each condition can be read on its own. Behaviour, public signatures, order of checks and the saved XML must stay exactly as they are.

The part that needs the most care is SkipLoading on XmlSolidBodyElement. It reads like a yes-or-no question, but its getter calls the import delegate, assigns RealObject and only then returns true. That work sits under four nested if statements: the delegate, the modeler or version check, the MemoryStream child, and the parsed modeler, with the version check itself joining two conditions. Strictly there are four if levels inside the getter, and the assignment is at the bottom of them, which is where a reader is least likely to look.

The cause is that the getter has two jobs. It decides whether the base value applies, and it performs the import. I want to separate these, so the property becomes one expression: the import attempt, or else base.SkipLoading. The import goes into a private method that returns false as soon as one requirement fails. The short-circuiting || keeps today's rule that the base value is read only when no import took place.

Only one condition has to be inverted with any thought. Today the code goes on when DefaultModeler.IsAcis is true or acisVersion is not null or empty. The early exit therefore needs IsAcis to be false and acisVersion to be null or empty. IsAcis is still evaluated first, and the string check still runs only when IsAcis is false, so the order of evaluation does not move either.

Take an element with a delegate set, IsAcis false and an acisVersion of "7.0". Under the present lines, the or-condition holds through its second half, and the code looks for the MemoryStream child. Under the new lines, !IsAcis is true but string.IsNullOrEmpty("7.0") is false, so the early exit is not taken and the same lookup follows. If the child exists and ModelerType has a value, the delegate receives null, that modeler, "7.0", the stream and false in both versions.

Now take the same element with an empty acisVersion. Today the or-condition is false, control falls out of the nesting, and base.SkipLoading is returned without touching RealObject. With the early exits, both halves of the inverted condition are true, the method returns false, and the property falls through to base.SkipLoading. A missing child or a modeler that does not parse ends the same way, each through its own exit.

I considered moving the import out of the property altogether, for instance into Load or into an explicit step after parsing. That would be cleaner in principle, but the base serializer probably reads SkipLoading at a particular moment while it loads an element, and the import relies on that moment. Shifting it would be a change of behaviour rather than a simplification. I keep the timing and let the property's comment say plainly that reading it performs the import.

One existing trait stays on purpose. Nothing in the getter remembers that an import has already happened, so every read that meets the conditions calls the delegate again. Whether the base class reads the property more than once per element is something I would have to check, but the answer does not matter here, because the new form imports on exactly the same reads. An exception thrown by the delegate also still escapes through the property.

CreateElement is the next piece. Every branch returns, so each else is redundant, and the braces spread five short rules over some twenty lines. Plain consecutive if statements say the same thing. The order must stay as it is: MemoryStream, ISolidBody, RawFormTemplate, RawFormTemplateTearoffEntry, RawFormTemplateTearoff, then the base implementation. If TypeHelper.IsType accepts derived types, which is likely given that it is asked about the ISolidBody interface, the order could decide the outcome for a type that matches two rules.

Four of those five rules share one shape, so a small generic helper that pairs IsType with CreateElement is tempting. I decide against it. Such a helper would need an out parameter or a null convention, and each call would still need its own if, so the ladder would not get shorter. It would also depend on CreateElement having no type constraints, which would have to be checked. Five pairs of lines with the same layout are easy to compare by eye, and the ISolidBody rule, which constructs XmlSolidBodyElement, fits among them without special treatment.

GetLoadingElement compares LoadingDocument with null and then dereferences it in a conditional expression. The null-conditional operator expresses that directly. When no load is running on the thread, LoadingDocument is null and the result is null, as before. When a load is running, the same generic call is made on the document. The versioned template code calls this method for RawFormTemplateTearoffEntry and keeps receiving the same element or null.

RawFormTemplateTearoff.Create builds an empty struct, calls SetBodies on it to fill entries, and returns it. SetBodies takes a doc parameter that it never uses. An object initializer inside Create fills entries in one go and makes the second method unnecessary. I prefer this to a private constructor, because the struct is handled by a custom serializer and I would rather not alter its set of constructors. The entries field keeps its name and type, which probably matters for the stored format. Create keeps its doc parameter, since callers pass it.

In Restore, three locals and a joint null test can shrink to one lookup and one guarded call. The lookup has to stay unconditional, though. Today GetObjectId and GetDefinition run, and the cast to INominalBodyDef is applied, even for an entry whose template is null, so any exception from them surfaces regardless. Checking the template first would look natural but would hide such an exception. I therefore look up the body first and then call RestoreBody through the null-conditional operator, which skips a null template.

The remaining noise is spelling. System.IO.MemoryStream and System.IO.Stream are written out in full in the rules, the child lookup and the signature of Load, and the modeler property uses System.Nullable where a question mark does. Importing System.IO makes these lines short enough to scan. The types are identical, so a call such as td.Load(stream, doc, import) compiles as it does now. The comments on the solid body element also need to be divided, so that the conditions are described beside the method that checks them.

Tests should pin the results rather than the layout. For the solid body element, I would cover the successful import and each of the four ways to fall back, asserting that the delegate is not called in the fallbacks and that RealObject is the delegate's result on success. The case with IsAcis false and an empty acisVersion deserves its own test, because it guards the inverted condition. For Restore, an entry with a null template should still trigger the lookup and then be skipped, and a missing definition should be skipped as well. A save and load round trip would confirm that the XML is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using OblaLio.Collections;
@@ -30,14 +31,11 @@
         /// </summary>
         public static RawFormTemplateTearoff Create(IDocument doc, ICollection<INominalBodyDef> bodies)
         {
-            RawFormTemplateTearoff result = new RawFormTemplateTearoff();
-            result.SetBodies(doc, bodies);
-            return result;
-        }
-
-        private void SetBodies(IDocument doc, ICollection<INominalBodyDef> bodies)
-        {
-            entries = new List<RawFormTemplateTearoffEntry>(CollectionHelper.ConvertAll(bodies, (INominalBodyDef def) => new RawFormTemplateTearoffEntry(def.PersistentId, (RawFormTemplate)def.RawFormTemplate)));
+            return new RawFormTemplateTearoff()
+            {
+                entries = new List<RawFormTemplateTearoffEntry>(CollectionHelper.ConvertAll(bodies,
+                    (INominalBodyDef def) => new RawFormTemplateTearoffEntry(def.PersistentId, (RawFormTemplate)def.RawFormTemplate)))
+            };
         }
 
         internal void Restore(IDocument doc)
@@ -47,15 +45,11 @@
                 return;
             foreach (var entry in entries)
             {
-                var bodyId = doc.GetObjectId(entry.PersistentId);
-                var template = entry.RawFormTemplate;
-                INominalBodyDef body = (INominalBodyDef)doc.GetDefinition(bodyId);
                 // Entries whose definition isn't found in doc, or whose template is null, are
-                // skipped.
-                if (body != null && template != null)
-                {
-                    template.RestoreBody(body);
-                }
+                // skipped. The lookup runs for every entry.
+                var body = (INominalBodyDef)doc.GetDefinition(doc.GetObjectId(entry.PersistentId));
+                if (body != null)
+                    entry.RawFormTemplate?.RestoreBody(body);
             }
         }
     }
@@ -100,34 +94,25 @@
         /// </summary>
         public override XmlSerializerElement CreateElement(Type type)
         {
-            if (TypeHelper.IsType<System.IO.MemoryStream>(type))
-            {
-                return CreateElement<System.IO.MemoryStream>();
-            }
-            else if (TypeHelper.IsType<ISolidBody>(type))
-            {
+            if (TypeHelper.IsType<MemoryStream>(type))
+                return CreateElement<MemoryStream>();
+            if (TypeHelper.IsType<ISolidBody>(type))
                 return new XmlSolidBodyElement(type, this);
-            }
-            else if (TypeHelper.IsType<RawFormTemplate>(type))
-            {
+            if (TypeHelper.IsType<RawFormTemplate>(type))
                 return CreateElement<RawFormTemplate>();
-            }
-            else if (TypeHelper.IsType<RawFormTemplateTearoffEntry>(type))
-            {
+            if (TypeHelper.IsType<RawFormTemplateTearoffEntry>(type))
                 return CreateElement<RawFormTemplateTearoffEntry>();
-            }
-            else if (TypeHelper.IsType<RawFormTemplateTearoff>(type))
-            {
+            if (TypeHelper.IsType<RawFormTemplateTearoff>(type))
                 return CreateElement<RawFormTemplateTearoff>();
-            }
             return base.CreateElement(type);
         }
+
         public static XmlSerializerElement GetLoadingElement<T>()
         {
-            return LoadingDocument == null ? null : LoadingDocument.GetLoadingElement<XmlSerializerElement<T>>();
+            return LoadingDocument?.GetLoadingElement<XmlSerializerElement<T>>();
         }
 
-        public void Load(System.IO.Stream stream, IDocument doc, ImportModelerBody import)
+        public void Load(Stream stream, IDocument doc, ImportModelerBody import)
         {
             // Set before parsing so that elements can reach this document and its import delegate.
             // Both are cleared in finally, even if parsing or restoring throws.
@@ -150,37 +135,40 @@
     {
         internal XmlSolidBodyElement(Type type, XmlSerializerDocument doc) : base(type, doc) { }
 
-        System.Nullable<ModelerImplementation> ModelerType => EnumHelper<ModelerImplementation>.Deserialize(Type.Assembly.GetName().Name, true);
+        ModelerImplementation? ModelerType => EnumHelper<ModelerImplementation>.Deserialize(Type.Assembly.GetName().Name, true);
+
         /// <summary>
-        /// When an import delegate is set, the default modeler is ACIS or the element has an
-        /// acisVersion attribute, a MemoryStream child exists, and the modeler parses from the
-        /// assembly name of the element's type, the body is imported from that stream. The result
-        /// is stored as RealObject and true is returned. Otherwise the base value is used.
+        /// Reading this property attempts the body import. It is true when the import took place;
+        /// otherwise the base value is used.
         /// </summary>
-        public override bool SkipLoading
+        public override bool SkipLoading => TryImportBody() || base.SkipLoading;
+
+        /// <summary>
+        /// Imports the body from the MemoryStream child and stores the result as RealObject.
+        /// Returns false without importing unless an import delegate is set, DefaultModeler.IsAcis
+        /// is true or the element has an acisVersion attribute, the child exists, and the modeler
+        /// parses from the assembly name of the element's type.
+        /// </summary>
+        private bool TryImportBody()
         {
-            get
-            {
-                ImportModelerBody import = this.GetOwnerDocument<XmlTemplateTearoffDocument>().BodyImport;
-                if (import != null)
-                {
-                    string acisVersion = this.GetAttribute("acisVersion");
-                    if (DefaultModeler.IsAcis || !string.IsNullOrEmpty(acisVersion))
-                    {
-                        var memoryStreamElement = this.GetSingleChild<XmlSerializerElement<System.IO.MemoryStream>>();
-                        if (memoryStreamElement != null)
-                        {
-                            var modeler = ModelerType;
-                            if (modeler != null)
-                            {
-                                this.RealObject = import(null, modeler.Value, acisVersion, memoryStreamElement.RealObject, false);
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return base.SkipLoading;
-            }
+            ImportModelerBody import = this.GetOwnerDocument<XmlTemplateTearoffDocument>().BodyImport;
+            if (import == null)
+                return false;
+
+            string acisVersion = this.GetAttribute("acisVersion");
+            if (!DefaultModeler.IsAcis && string.IsNullOrEmpty(acisVersion))
+                return false;
+
+            var memoryStreamElement = this.GetSingleChild<XmlSerializerElement<MemoryStream>>();
+            if (memoryStreamElement == null)
+                return false;
+
+            var modeler = ModelerType;
+            if (modeler == null)
+                return false;
+
+            this.RealObject = import(null, modeler.Value, acisVersion, memoryStreamElement.RealObject, false);
+            return true;
         }
     }
 
